Event cleanup gives up on the first failure. When the provider is disposed or finalized, it disconnects every subscribed event sink and then releases the connection point. If any one disconnect fails, for example because the eWaypoint server has already gone away, nothing after it happens. The remaining sinks stay advised, the list is not cleared, and the connection point is never released. Cleanup should still attempt every sink when one of them fails, and always let go of the connection point. Failures must stay silent, because this code also runs from the finalizer.

Cleanup takes the monitor on the provider and returns early if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, clears the list, calls Marshal.ReleaseComObject on the connection point and sets it to null. All of that sits in one try block whose only handler is catch (System.Exception) { }. The finally releases the monitor.

The broad catch exists for a good reason. The finalizer calls Cleanup, and an exception escaping a finalizer would end the process. The problem is where the catch sits. Because it wraps the whole sequence, the first exception skips every later step.

Unadvise on a real COM connection point fails often during teardown. If the server process has exited, the call comes back as a COMException. If the runtime callable wrapper has already been separated from its COM object, which is likely when the finalizer runs late in shutdown, it throws InvalidComObjectException.

Take two sinks with cookies 1 and 2, and suppose Unadvise(1) throws a COMException. Today the catch takes over straight away, with these results:
- Cookie 2 is never unadvised, so if the server is still alive it keeps calling into that sink.
- m_aEventSinkHelpers still holds both helpers.
- The connection point RCW is never released, and m_ConnectionPoint stays non-null.
- A later call to Cleanup does not return early. It tries again and most likely fails the same way at cookie 1.

With the new structure, the failure on cookie 1 is absorbed on its own and Unadvise(2) is still attempted. The list is cleared, the connection point is released and the field becomes null. A second Cleanup then returns at the null check.

I could simply move the list clear and the release into the outer finally. That would not help the second sink, though: the loop would still stop at cookie 1. So each Unadvise gets its own try with handlers for COMException and InvalidComObjectException. Those are the two failures that mean "this sink or this server is already gone". Both types live in System.Runtime.InteropServices, which the file already imports. Anything else that escapes the loop still reaches the outer catch (System.Exception). Swallowing there stays the rule, because the finalizer path must never throw.

To make the release unconditional, the loop and the Clear go inside an inner try. Its finally releases the connection point and nulls the field. Any exception from the loop or the clear then still ends with the RCW released. The field is nulled even if ReleaseComObject itself throws, so a later call cannot release the same wrapper twice. Marshal.ReleaseComObject reports an object that is not a valid COM object with ArgumentException, and a separated wrapper may give InvalidComObjectException. I catch both right around that call so the nulling of the field always follows. I write System.ArgumentException in full, because the file has no using for System and already writes System.Exception that way.

The early return for a null connection point stays inside the outer try, so the finally still releases the monitor on that path. The lock itself is unchanged: Monitor.Enter(this) stays before the try, exactly as now. Callers see no difference when nothing fails. Dispose and the finalizer both call Cleanup and get no exception back in either version. The only difference in behaviour comes on a partial failure: the remaining sinks are disconnected and the wrapper is released instead of being left behind.

Several comments describe the old flow and need rewording. The header says cleanup unadvises every sink and releases the connection point, which should now say that this holds even when individual calls fail. The Cleanup summary needs the same. The in-body comments about the helper loop and about nulling the field are rewritten to fit the new nesting. I also add a comment to the outer catch saying it is now only the last line of defence for the finalizer. The finalizer summary stays accurate.

A test would use a fake IConnectionPoint whose Unadvise throws a COMException for one particular cookie. With helpers for cookies 1 and 2, Dispose should still have called Unadvise(2), emptied the helper list and left m_ConnectionPoint null. A second Dispose should then make no further Unadvise calls. A second case would make the fake throw InvalidComObjectException and check the same outcome.

@@ -3,7 +3,8 @@
  * coclass interface joins IeWaypoint with the event interface, and ComEventInterface maps that
  * event interface to the provider class. The provider implements each event explicitly by
  * forwarding to an add_ or remove_ method. Cleanup unadvises every sink under a lock and releases
- * the connection point, and the finalizer runs it for providers that were never disposed.
+ * the connection point; a sink that fails to unadvise does not stop the others, and the connection
+ * point is released even then. The finalizer runs it for providers that were never disposed.
  */
 #pragma warning disable CS1591
 
@@ -45,7 +46,11 @@
         event _IeWaypointEvents_WaypointsUploadedEventHandler _IeWaypointEvents_Event.WaypointsUploaded { add { add_WaypointsUploaded(value); } remove { remove_WaypointsUploaded(value); } }
         event _IeWaypointEvents_WaypointsDownloadedEventHandler _IeWaypointEvents_Event.WaypointsDownloaded { add { add_WaypointsDownloaded(value); } remove { remove_WaypointsDownloaded(value); } }
 
-        /// <summary>Unadvises every sink still connected and releases the connection point.</summary>
+        /// <summary>
+        /// Unadvises every sink still connected and releases the connection point. A failed
+        /// Unadvise for one sink is ignored so the remaining sinks are still attempted, and the
+        /// connection point is released and cleared whatever happens to the sinks.
+        /// </summary>
         void Cleanup()
         {
             // Locks the provider instance; the finally releases it on every path, including the
@@ -56,15 +61,38 @@
                 // A null connection point means cleanup already ran or nothing was connected, so a
                 // second call does nothing.
                 if (m_ConnectionPoint == null) return;
-                // Every helper still in the list is unadvised by the cookie it was registered
-                // with.
-                foreach (_IeWaypointEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                m_aEventSinkHelpers.Clear();
-                // Releasing the connection point and then nulling it makes any later Cleanup
-                // return at the null check.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
+                try
+                {
+                    // Every helper still in the list is unadvised by the cookie it was registered
+                    // with. A server that has gone away (COMException) or a wrapper already
+                    // separated from its object (InvalidComObjectException) only skips that one
+                    // helper, so the rest are still disconnected.
+                    foreach (_IeWaypointEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) { }
+                        catch (InvalidComObjectException) { }
+                    }
+                    m_aEventSinkHelpers.Clear();
+                }
+                finally
+                {
+                    // The connection point is released even when the loop above failed, and it is
+                    // nulled in every case so any later Cleanup returns at the null check instead
+                    // of releasing the same wrapper again.
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.ArgumentException) { }
+                    catch (InvalidComObjectException) { }
+                    m_ConnectionPoint = null;
+                }
             }
+            // Last line of defence: Cleanup runs from the finalizer, so nothing may escape it.
             catch (System.Exception) { }
             finally
             {
